The device management model always names the shared users table with the module's table prefix, so a host whose users table already exists under another name cannot point this module at it. Hosts should be able to give the users table's name outright, while the default naming stays as it is.

Today every entity, including JalrizoUser, gets its table name from options.TablePrefix plus a fixed plural, and the users block calls ToTable with options.TablePrefix + "Users" and options.Schema. For most entities that is right, since they belong to this module alone. The users entity is different: the comment calls it shared and says it is stored in this database too. A host that already keeps users in a table under its own name, or under no prefix, has no way to map this module onto it. Setting the prefix to match would rename every other table as well.

I want a way to name the users table on its own. The natural home would be DeviceManagementModelBuilderConfigurationOptions, but that type lives elsewhere. Adding a trailing optional parameter, usersTableName, to ConfigureDeviceManagement keeps the change inside this method. Existing calls such as builder.ConfigureDeviceManagement(o => o.TablePrefix = "Dm") still compile and behave exactly as before. A flag that skips mapping JalrizoUser would not help, because this context probably still needs to read users through UserRepository, so the entity has to map to some table. The schema stays options.Schema, so the users table still moves along with the rest.

Null and blank strings both fall back to the prefixed name. Treating whitespace as "not given" avoids creating a table with a blank name by accident. Any other value is used verbatim, with no prefix added. The method's XML summary has to describe the new parameter. The header comment currently says a prefix change renames every table, including the users table, which is no longer always true, so that sentence needs mending. The comment in the users block changes for the same reason.

A test should build a model with prefix "Dm". With no usersTableName, JalrizoUser maps to "DmUsers", as it does today. With usersTableName "Users", it maps to "Users" while Supplier still maps to "DmSuppliers". With "  ", it falls back to "DmUsers". In each case the schema equals options.Schema.

@@ -3,7 +3,8 @@
  * entity gets a table named by the prefix plus a plural name and placed in the options' schema.
  * Parent entities declare their child collections with HasMany, and references to shared rows use
  * one-sided HasOne links. Callers pass in their DbContext's ModelBuilder, so changing the prefix
- * or the schema renames or moves every table here at once, including the shared users table.
+ * or the schema renames or moves every table here at once. The shared users table always follows
+ * the schema, and it follows the prefix too unless the caller names that table explicitly.
  */
 using System;
 using Jalrinix.AbpExtensions.Users;
@@ -38,10 +39,13 @@
 {
     /// <summary>
     /// optionsAction may be null; the options object then keeps its default prefix and schema.
+    /// usersTableName may be null or blank; the users table is then named by the prefix like every
+    /// other table. Any other value is used as the users table name as it stands, without the prefix.
     /// </summary>
     public static void ConfigureDeviceManagement(
         this ModelBuilder builder,
-        Action<DeviceManagementModelBuilderConfigurationOptions> optionsAction = null)
+        Action<DeviceManagementModelBuilderConfigurationOptions> optionsAction = null,
+        string usersTableName = null)
     {
         var options = new DeviceManagementModelBuilderConfigurationOptions();
         // The callback runs before any mapping, so its values reach every ToTable call below. With
@@ -416,8 +420,13 @@
         // The shared user entity is stored in this database too (see UserRepository).
         builder.Entity<JalrizoUser>(b =>
         {
-            // The prefix and schema apply to the users table as well.
-            b.ToTable(options.TablePrefix + "Users", options.Schema);
+            // The schema applies to the users table as well. The prefix applies only when no
+            // usersTableName is given, so a host can point this module at a users table that it
+            // already shares with other modules.
+            var tableName = string.IsNullOrWhiteSpace(usersTableName)
+                ? options.TablePrefix + "Users"
+                : usersTableName;
+            b.ToTable(tableName, options.Schema);
         });
     }
 }
